String values are escaped today only for control characters, quotes and backslashes. Everything else, such as accented letters or emoji, goes to the output as it stands. Callers whose transport, log or terminal is only safe for ASCII have no way to get string values that survive it, although JSON allows any character to be written as an escape.

Let users of the JSON encoder ask for pure ASCII string values, for ordinary and universal strings alike. It must be off by default, with output then unchanged. Invalid code points must still be rejected. Member names and stored open type encodings stay as they are.

The escaping of ordinary strings decides character by character. Anything below 0x20 takes its text from _escapeCodes, and the switch that follows deals with the quote and the backslash. A character that matches neither belongs to an unescaped run, and EncodeStringFragment copies that run unchanged. The universal string path works on integer code points and makes the same test, ch < 0x20 or a quote or a backslash, once a code below 0xD800 has been cast to a char. Neither path treats a character above 0x7F specially, so é reaches the writer as é.

That is valid JSON, but it leaves the result dependent on whatever carries the text afterwards. If a writer's encoding cannot represent a character, the character is probably replaced and the value is silently damaged. A \u escape avoids this, because any conforming parser turns it back into the same character. The caller knows which channel the text goes through, so this has to be a choice and not a new default.

I put the choice on the encoder as a settable boolean, EscapeNonAscii, beside Options. An entry in JsonEncoderOptions would be the other natural home, but that means widening a type of its own for something only these two string paths consult. The value types receive the encoder itself through EncodeJson(JsonEncoder enc), so a setting there reaches them without any signature changing. A boolean property starts as false, and both new conditions test it first, so existing callers take the same branches as before.

I also consider wrapping the text writer and escaping everything that passes through it. It would be shorter, but it would rewrite member names and stored open type encodings too, and the latter are meant to be copied as they are. Escaping where string values are produced keeps the effect to what was asked for, and the property's comment states that limit so nobody takes it for a promise about the whole document.

For an ordinary string, take "Zoë 1". Under the present lines no character matches, fragmentStart stays 0, and the string goes out in one call with ë intact. With the setting on, ë is 0xEB, which is above 0x7F, so the run "Zo" is copied first, \u00EB is written, and " 1" follows as the remaining run. The result is "Zo\u00EB 1". An emoji in a .NET string is already two chars, so each half gets its own escape and the pair stays in order without extra handling.

Universal strings need more care, because one integer can stand for two chars. The new branch sits after the negative check and before the test for codes below 0xD800. It accepts only codes above 0x7F and up to 0x10FFFF that lie outside 0xD800 to 0xDFFF. For those, char.ConvertFromUtf32 returns one or two chars, so 0x1F600 becomes \uD83D\uDE00. Characters still pending in _charBuffer are written first and bufLen goes back to 0; otherwise the escape would overtake the text before it. A surrogate such as 0xD800, or a value such as 0x110000, does not satisfy the condition and goes on to the branches that follow, so its treatment does not change. A negative code still throws with its position before the new branch is considered.

The boundary is strictly above 0x7F. The delete character, 0x7F itself, is ASCII and JSON does not require it to be escaped, so it stays raw. The hex digits come from _hexDigits, four per escape with the highest nibble first, which pads small values: 0xE9 gives \u00E9. The helper takes a char, so four digits always suffice.

Tests should pin both paths with the setting off and on, using é, 0x7F, 0x80 and 0x1F600, plus a mix of plain text before and after an escape to prove the order. Another case should confirm that a lone surrogate code in a universal string is still refused with the setting on. One consequence deserves a check: PDUs contained in an outer one are probably encoded through the same encoder, so their text, and with it their byte length, would grow when the setting is on.

@@ -336,6 +336,19 @@
                 int code = value[i];
                 if (code < 0)
                     throw new Asn1InvalidDataException(ExceptionDescriptor._UTF32_invalid_character, Details.AtPosition(i));
+                else if (EscapeNonAscii && code > 0x7F && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+                {
+                    // Pending buffered characters go first so output keeps input order. Invalid
+                    // code points do not get here; the branches below reject them.
+                    if (bufLen > 0)
+                    {
+                        _textWriter.Write(_charBuffer, 0, bufLen);
+                        bufLen = 0;
+                    }
+                    // A supplementary code point gives two chars and so two escapes.
+                    foreach (char ch in char.ConvertFromUtf32(code))
+                        EncodeUnicodeEscape(ch);
+                }
                 else if (code < 0xD800)
                 {
                     char ch = (char)code;
@@ -644,6 +657,13 @@
         public JsonEncoderOptions Options { get; private set; }
 
         /// <summary>
+        /// When true, EncodeString and EncodeUniversalString write every character above 0x7F as a
+        /// \uXXXX escape, so string values are pure ASCII. Member names and stored open type
+        /// encodings are still copied as they are. The default is false.
+        /// </summary>
+        public bool EscapeNonAscii { get; set; }
+
+        /// <summary>
         /// Validation is skipped inside EncodeCCPdu, where the PDU is encoded as part of an outer
         /// one.
         /// </summary>
@@ -732,7 +752,19 @@
         }
 
         /// <summary>
-        /// Escapes control characters, quotes and backslashes. Unescaped runs between them are
+        /// Writes one UTF-16 code unit as \u and four uppercase hex digits, high nibble first, so
+        /// 0xE9 writes \u00E9.
+        /// </summary>
+        private void EncodeUnicodeEscape(char ch)
+        {
+            _textWriter.Write("\\u");
+            for (int shift = 12; shift >= 0; shift -= 4)
+                _textWriter.Write(_hexDigits[(ch >> shift) & 0xF]);
+        }
+
+        /// <summary>
+        /// Escapes control characters, quotes and backslashes, and with EscapeNonAscii set also
+        /// every character above 0x7F. Unescaped runs between them are
         /// copied through EncodeStringFragment, which returns the index just past the escaped
         /// character. If nothing needed escaping, fragmentStart stays 0 and the string is written
         /// in one call.
@@ -747,6 +779,11 @@
                 {
                     fragmentStart = EncodeStringFragment(value, fragmentStart, i);
                     _textWriter.Write(_escapeCodes[ch]);
+                }
+                else if (EscapeNonAscii && ch > 0x7F)
+                {
+                    fragmentStart = EncodeStringFragment(value, fragmentStart, i);
+                    EncodeUnicodeEscape(ch);
                 }
                 else switch (ch)
                     {
